When a stale check finds calculated values that need cleaning, it runs every clean-up in one uninterrupted burst on the sync context. With a large backlog, everything else queued on that context has to wait for the whole burst.

Clean-ups from one scan should be spread out in bounded portions, so other work gets a turn in between. Every value the scan found must still get its turn, a small backlog should still be handled straight away, and the shorter wait before the next scan should start once the backlog is finished. If the container is discarded midway, the remaining clean-ups should be dropped.

Today the check walks the nodes, adds the CleanCalc of each value whose NeedsCleaning is set to a single OneShotEvent, and fires that event once the scan is over. It then schedules the next scan with a delay of 5000 instead of the normal 10000. The collection step is sensible, because no value is cleaned while the scan is still running. The trouble is the single Fire: however many actions have piled up, they all run inside the same callback on the enhanced sync context.

That context is shared by design, since the check schedules itself through it with RunDelayed, and other code probably does the same. A callback that cleans a handful of values is harmless, but the length of this one grows with the backlog and nothing caps it. A container where many calculations go stale together is exactly the case where the burst is longest, and probably also the case where other work on the context is waiting. So the cause is not the scan interval but the lack of any limit on what one pass fires.

The simplest cap would be to stop collecting after a fixed number and let the next scan find the rest. I don't like that. Each scan would start again from the front, so if some early values remain flagged after their clean-up, they would take the places every time and later ones might never be reached. It would also make a backlog wait 5000 between portions, or force a full rescan at a much shorter interval. Scanning once and remembering what was found avoids both problems: each node found gets exactly one turn before anything is scanned again.

So the scan puts stale nodes in a queue, and a separate step, CleanSlice, takes them off. It gathers up to 100 clean-up actions into a OneShotEvent, fires it, and either schedules itself again after 50 or, when the queue is empty, schedules the next scan after 5000. I queue the DatNode rather than the action because a node may now wait for a while. Its value can be replaced or cleaned by something else in the meantime, so pull_value and NeedsCleaning are read again when its turn comes. Entries that no longer need anything are skipped without counting towards the 100.

Two examples make the difference concrete. With 40 stale values, the present code fires 40 actions and scans again after 5000; the new code calls CleanSlice directly from the scan, fires the same 40 in that callback and also scans again after 5000. With 250 stale values that all stay stale until their turn, the present code fires 250 at once. The new code fires 100, pauses 50, fires 100, pauses 50, fires the last 50 and only then starts the 5000 wait. Exactly 100 stale values need one slice, because the queue is already empty when the follow-up is chosen.

Discarding needs care, because there are now moments between slices when the container can go away. The scan already returns without rescheduling when MyContainer.Discarded is set, and that is what ends the polling. CleanSlice makes the same test first, and also empties the queue so the checker does not hold on to nodes of a discarded container. Without that test, a discard in the middle of a backlog would still be followed by the remaining clean-ups. Neither kind of follow-up is scheduled after it, so the loop ends just as it does from the scan.

The queue needs no lock as long as callbacks on the context run one at a time, which I take to be the point of running there but which is worth confirming. Only one follow-up is ever outstanding: a scan that finds work hands over to CleanSlice and returns, and CleanSlice schedules either itself or the scan, never both, and only after Fire has come back. A scan therefore always starts with an empty queue. If an action throws out of Fire, nothing is rescheduled, which is equally true of the present code, and I leave that alone.

The scan itself still runs in one go, and one slow clean-up can still take as long as it likes; the limit is on the number of actions, not on time. I considered a time budget, but OneShotEvent is fired as a whole, so a count fits how the work is already gathered. The figures 100 and 50 are judgement calls, and as named constants beside normalinterval they are easy to tune. The 5000 gets a name there too, since its meaning shifts slightly: it now counts from the end of the backlog. The comment at the top of the file has to describe the portions as well.

A test should use a context whose delayed calls can be stepped by hand. It should pin the 250 case as portions of 100, 100 and 50 with delays of 50, 50 and then 5000, and the 40 case as a single portion. It should also check that a value cleaned while waiting is not cleaned again, that a discard after the first portion leaves nothing scheduled and no further action fired, and that a scan finding nothing is still followed by normalinterval.

@@ -1,8 +1,10 @@
 /*
  * Periodically scans a data container's objects for calculated values flagged as needing cleaning,
- * and runs their clean-up actions on the enhanced sync context. A CalcStaleCheck registers itself
- * on the container and keeps rescheduling its own check. The delay is shorter after a pass that
- * found work, and the checks stop once the container is discarded. listactivationrecord holds a
+ * and runs their clean-up actions on the enhanced sync context, a limited number at a time with a
+ * short pause in between, so that a large backlog does not hold up that context. A CalcStaleCheck
+ * registers itself on the container and keeps rescheduling its own check. The delay is shorter
+ * after a pass that found work, and the checks stop once the container is discarded, even with
+ * clean-ups still waiting. listactivationrecord holds a
  * nullable flag whose event fires only when the value actually changes.
  */
 using CT;
@@ -30,6 +32,20 @@
         public IDataContainer MyContainer { get; private set; }
         const int normalinterval = 10000;
         /// <summary>
+        /// Delay before the next scan once everything the last scan found has had its turn.
+        /// </summary>
+        const int afterworkinterval = 5000;
+        /// <summary>
+        /// The most clean-up actions fired in one go, and the pause before the next portion.
+        /// </summary>
+        const int maxperslice = 100;
+        const int sliceinterval = 50;
+        /// <summary>
+        /// Nodes the last scan found stale that have not had their turn yet. It is always empty
+        /// when a new scan starts, because CleanSlice only schedules one after emptying it.
+        /// </summary>
+        private readonly Queue<DatNode> pending = new Queue<DatNode>();
+        /// <summary>
         /// Captured when the object is created; the constructor throws if it is null, because every
         /// later check is scheduled through it.
         /// </summary>
@@ -43,6 +59,29 @@
             MyContainer.SetAssoc("CalcStaleCheck",this);
             mysynch.RunDelayed(Docheck, normalinterval);
         }
+        /// <summary>
+        /// Cleans the next portion of the pending nodes, then schedules either the following
+        /// portion or, when nothing is left, the next scan.
+        /// </summary>
+        private void CleanSlice()
+        {
+            // Clean-ups still waiting are dropped with the container, and no scan follows.
+            if (MyContainer.Discarded) { pending.Clear(); return; }
+            OneShotEvent news = new OneShotEvent();
+            int taken = 0;
+            while (taken < maxperslice && pending.Count > 0)
+            {
+                // The value may have been replaced or cleaned while its node was waiting, so it is
+                // looked at again here.
+                var ppr = pending.Dequeue().pull_value;
+                if (ppr == null || !ppr.NeedsCleaning) continue;
+                news.Add(ppr.CleanCalc);
+                taken++;
+            }
+            if (taken > 0) news.Fire();
+            if (pending.Count > 0) mysynch.RunDelayed(CleanSlice, sliceinterval);
+            else mysynch.RunDelayed(Docheck, afterworkinterval);
+        }
         private void Docheck()
         {
             // Returning here without rescheduling ends the polling loop for good.
@@ -51,7 +90,6 @@
             var som = fobs.Any();
             if (som)
             {
-                OneShotEvent news = new OneShotEvent();
                 foreach (var onn in fobs)
                 {
                     List<DatNode> lstn = null;
@@ -66,17 +104,14 @@
                     {
                         var ppr = dn.pull_value;
                         if (ppr == null) continue;
-                        // Actions are only collected here and are fired together after the whole
-                        // scan.
-                        if (ppr.NeedsCleaning) news.Add(ppr.CleanCalc);
+                        // Nodes are only collected here; cleaning starts after the whole scan.
+                        if (ppr.NeedsCleaning) pending.Enqueue(dn);
                     }
                 };
-                if (news.Any())
+                if (pending.Count > 0)
                 {
-                    news.Fire();
-                    // A pass that found work is followed by a 5000 delay instead of normalinterval
-                    // (10000).
-                    mysynch.RunDelayed(Docheck, 5000);
+                    // CleanSlice schedules the next scan itself, once nothing is pending.
+                    CleanSlice();
                     return;
                 }
             }
